The number of plates a picking zone can hold is worked out from height alone. With thin sheets and little or no gap this gives very large counts, and there is no way to say that a zone should hold fewer. The only way round it is to enter a false height or interval.

Let each zone carry its own optional upper limit on plates, bindable like the other zone values. The calculated count must never exceed a limit that is set. Zones without one, including every newly created zone, must keep giving the counts they give today.

GetPlateCount is purely geometric at the moment. When the thickness is positive and HInterval is not negative, it divides ZHeight plus one interval by the thickness plus one interval, casts to int and returns that. Nothing else has a say in the result. The only inputs that can lower the count are the height, the interval and the thickness, and all three describe physical dimensions, not a decision about how full a zone should be.

That shows with thin material. Take ZHeight 100, HInterval 0 and a thickness of 0.5: the present line computes 100 / 0.5 and returns 200. This is right as geometry, but someone setting up the zone may well want to stop at 50, because of weight, handling or the size of a batch. To get there today they have to enter a ZHeight of 25, which is untrue. The height and interval are probably also used as real dimensions elsewhere; the production view model does hand each zone's HInterval to the robot manager together with the counts. Bending a dimension to get a count is therefore a poor workaround.

The limit belongs on the zone object, beside the height and interval, because it is a setting of one zone and the four zones are filled independently. I make it an int property called MaxPlateCount that goes through SetProperty like its neighbours, so a view can bind to it. Zero means no limit. That fits a class whose constructor puts every value at zero: a new zone starts out unlimited without any special default.

An optional second parameter on GetPlateCount would be the other obvious route. I decide against it because each caller would then have to keep the limit somewhere and remember to pass it, and a call that forgot would silently return the uncapped number. The view model calls GetPlateCount(Thickness) on each zone and stores the result in RestPlateCount, then copies that to PlateCount. With the limit held by the zone, those calls stay as they are and the capped number flows through to both counts. Capping in the RestPlateCount setter would be worse still: it would alter values a caller assigns deliberately, and the method itself would go on returning too much.

Inside the method I leave the existing division and cast exactly as they are and add the cap after them. If MaxPlateCount is positive and value is greater, value becomes MaxPlateCount. Keeping the arithmetic line intact means an unlimited zone gets its number from the same expression as before, with the same truncation. Comparing two ints also avoids any question about fractions.

The example in the method's comment serves well for both sides of the comparison. With ZHeight 100, HInterval 2 and thickness 8, the division is 102 / 10 = 10.2 and the method returns 10 today. With a limit of 6 it returns 6. With a limit of 12 it still returns 10, since the limit is a ceiling and not a target. With a limit of exactly 10 the condition is false and the answer is 10 either way. The thin sheet case goes from 200 to 50 once the limit is 50.

Some odd inputs need a decision. A negative limit has no sensible meaning, and a strict reading would produce negative counts, so anything at or below zero counts as unlimited. The guard that yields 0 for a non-positive thickness or a negative interval is untouched, and since the cap sits inside that block, a limit can never turn this 0 into something else. A negative ZHeight can already give a negative result: a height of -50 with interval 2 and thickness 8 truncates -4.8 to -4. The cap only ever lowers a number that is above a positive limit, so that stays -4; whether it ought to be 0 is a separate matter.

Changing the limit does not recalculate the counts already stored. The class cannot do that by itself, because the thickness arrives only as an argument to GetPlateCount. The new value takes effect at the next call, and I say so beside the property so that nobody expects a live update.

Two things lie outside this class. The limit has no effect until something sets it, so the picking view probably needs an input field for it as a follow-up. And if these zone objects are ever written to storage, the extra property might show up there; that still has to be checked, although a missing value would most likely read back as zero and so as unlimited. The comments that describe the count as depending on height and interval alone also have to mention the limit.

A test should pin down the 100, 2, 8 zone with no limit, with 6, with 10, with 12 and with -1, expecting 10, 6, 10, 10 and 10. It should also check that a thickness of 0 with a limit of 6 still returns 0, that a new zone has a limit of 0, and that setting the limit raises a change notification for it while leaving RestPlateCount and PlateCount alone.

@@ -1,8 +1,9 @@
 /*
- * Holds one zone's X and Y offsets, Z height, height interval and plate counts as bindable values;
- * each setter goes through Prism's SetProperty, so bound views are notified only when a value
- * really changes. GetPlateCount uses the current ZHeight and HInterval to work out how many plates
- * of a given thickness fit in that height.
+ * Holds one zone's X and Y offsets, Z height, height interval, optional plate limit and plate
+ * counts as bindable values; each setter goes through Prism's SetProperty, so bound views are
+ * notified only when a value really changes. GetPlateCount uses the current ZHeight and HInterval
+ * to work out how many plates of a given thickness fit in that height, and never returns more than
+ * MaxPlateCount when such a limit is set.
  */
 using Prism.Mvvm;
 
@@ -76,6 +77,27 @@
         }
 
         /// <summary>
+        /// 板材数量上限，0或负数表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Applied by the next GetPlateCount call. Changing it does not recalculate RestPlateCount
+        /// or PlateCount, because the plate thickness is not known here.
+        /// </remarks>
+        private int _maxPlateCount;
+        public int MaxPlateCount
+        {
+            get
+            {
+                return _maxPlateCount;
+            }
+
+            set
+            {
+                SetProperty(ref _maxPlateCount, value);
+            }
+        }
+
+        /// <summary>
         /// 剩余板材量
         /// </summary>
         private int _restPlateCount;
@@ -113,6 +135,8 @@
         /// with n-1 gaps fit when n*(t+h) &lt;= Z+h, so one interval is added to the height before
         /// dividing. The cast truncates toward zero. For example, Z=100, h=2, t=8 gives 102/10 =
         /// 10.2, which becomes 10.
+        /// A positive MaxPlateCount is a ceiling on that number: with a limit of 6 the same zone
+        /// gives 6, with a limit of 12 it still gives 10. At zero or below there is no limit.
         /// </summary>
         public int GetPlateCount(double thickness)
         {
@@ -120,6 +144,11 @@
             if (thickness > 0 && HInterval >= 0)
             {
                 value = (int)((ZHeight + HInterval) / (thickness + HInterval));
+                // The height may have room for more plates than the zone is allowed to hold.
+                if (MaxPlateCount > 0 && value > MaxPlateCount)
+                {
+                    value = MaxPlateCount;
+                }
             }
             return value;
         }
@@ -134,6 +163,7 @@
             ZHeight = 0;
             HInterval = 0;
             HInterval = 0;
+            MaxPlateCount = 0;
             PlateCount = 0;
             RestPlateCount = 0;
         }
